Code that uses SelectRangeDialog has no say in whether a picked range is acceptable. Every range the user picks ends the dialog with OK and raises RangeSelected, even if the host needs, say, a single column. The host then has to complain and start the whole dialog over itself. Let the host inspect the final, expanded range and turn it down. The box should then come back on the rejected range, optionally with a different prompt, until a range is accepted or the user cancels. RangeSelected should fire only for accepted ranges. Hosts that don't use this should see no difference.

Today the full ShowDialog overload makes one pass. It records the active form and the focused window, shows the InputBox, and then looks at resultValue. If that is an Excel.Range, it goes through GetExpandedRange, the result becomes OK, and OnRangeSelected runs. If it is false, the result is Cancel. Anything else throws EAdxExcelAddinException with msgWarningInputBoxFailed. Nothing between the pick and OK lets the host object.

The only notification is RangeSelected, a plain EventHandler raised with EventArgs.Empty once result is already OK. A handler can read the range from the dialog, but it cannot change what ShowDialog returns. A host with a rule about the shape of the range has to apply it after the call and then call ShowDialog again, passing the starting range, prompt, owner window and position a second time.

Take a host that wants one column, with the expansion options off. The user picks A1:C5. Under the present lines selectedRange becomes that three-column range, RangeSelected fires, and ShowDialog returns OK. Anything listening to RangeSelected has already acted on a range the host is about to refuse.

With the new lines, the same pick first reaches a RangeSelecting handler. It sees three columns, sets Cancel, and sets Prompt to "Select one column". RangeSelected stays silent and the box opens again, seeded from A1:C5 and showing that text. If the user now picks B1:B5 and the handler leaves Cancel alone, selectedRange becomes B1:B5, RangeSelected fires once, and the call returns OK. If the user cancels the second box instead, the call returns Cancel and GetSelectedRange stays null, because a rejected range is never stored.

I want a cancelable event and not a set of properties such as a maximum column count or a ban on several areas. The rules belong to the host and there is no natural end to that list. The component already reports through an event, so a matching one raised before acceptance fits. RangeSelectingEventArgs derives from CancelEventArgs, which System.ComponentModel already supplies, and adds the range under review and the prompt for the next box.

The handler should see the expanded range, not the raw pick. With AutoExpandRange on, a user may click one cell and end up with a whole table, and the table is what the host receives. Checking the single cell would approve something that is never returned. So GetExpandedRange runs first and its result goes into the event.

The retry, on the other hand, starts from the raw pick. The starting range is itself expanded before the box opens, so handing over the raw pick applies the options once, just as for the range a caller passes in. Starting from the expanded range would expand it twice, and with ExcludeHeaderRow on, that could probably trim a row that is already data.

For the loop itself I see two places. One is inside the existing try, so the hook and the hidden form survive between boxes. The other is around the whole setup and cleanup. I prefer the second. The finally block restores the form's visibility and focus and disposes the hook, so the handler runs in the same settled state that code after ShowDialog runs in today, and it can show a message over its own form. It also keeps expansion after cleanup, where it already is. The price is that a form hidden by HideActiveForm reappears briefly between two boxes.

That means splitting the method. The part that shows one box becomes a private PromptForRange, which returns the raw InputBox value, and the public ShowDialog keeps its signature and owns the loop and the interpretation of the value. hideFormTimer and prevCursor are locals of the one-box part, so every box gets its own. CreateHook is also called per box, which works because the previous hook is gone by then.

The active form and focused window need care. Reading Form.ActiveForm again before the second box could give null if Excel holds activation at that moment, and then the form would neither hide nor get its focus back. I capture both once, before the first box, and pass them to each PromptForRange call, which sets parentForm from the argument. A handler that rejects a range must therefore not dispose that form, which seems a fair demand.

The prompt falls back one level at a time. If the handler leaves Prompt null, the next box uses the prompt given to ShowDialog, which may itself be null and then resolves as it does for the first box. I deliberately fall back to that original prompt and not to the text of the previous rejection, so a stale complaint doesn't linger. Title, position, owner window and reference style are the same for every box.

A handler that always rejects cannot trap the user, since a false value from the box leaves the loop at once without raising either event. An unexpected value throws the same exception with the same text as now. With no handler attached, Cancel stays false, so the first range is accepted and the dialog behaves as before. One small difference lies in failures: if expansion or a handler throws, GetSelectedRange now stays null, where a failing expansion leaves the raw pick behind today. I still have to check whether expansion can ever yield null; such a value goes through as OK now and would continue to unless a handler objects.

Existing use keeps compiling: I know of test code that creates the dialog with an object initializer setting ExcludeHeaderRow and ExcludeFilteredHeader, and neither the constructor nor those properties are touched. The new arguments class goes after the dialog class, because design-time tooling probably expects the component to come first in its file. The comments on messageHook and parentForm, and the summary at the top, tie that state to a single ShowDialog pass, so they have to say that it now belongs to each box.

Tests would need Excel or a stand-in for its InputBox. They should pin down that one rejection followed by an acceptable pick gives OK, two RangeSelecting calls and one RangeSelected call. Cancelling after a rejection should give Cancel, a null GetSelectedRange and no RangeSelected. A third case should check that the second box carries the handler's prompt when one is set and the original prompt when it is null, and a fourth that without handlers the first pick is returned as it is now.

@@ -4,8 +4,9 @@
  * overloads also end there. ShowDialog expands the starting range with GetExpandedRange, places
  * the box by explicit point or under a control, and may install a window hook and a polling timer
  * around the blocking InputBox call. Afterwards it undoes those side effects, expands the chosen
- * range again and raises RangeSelected. The per-call state (parentForm, messageHook,
- * selectedRange) is reset on each ShowDialog call.
+ * range again and raises RangeSelecting. If a handler rejects the range, the box is shown again;
+ * otherwise RangeSelected follows. parentForm and messageHook are reset for each box,
+ * selectedRange on each ShowDialog call.
  */
 using System;
 using System.ComponentModel;
@@ -52,14 +53,14 @@
         private Excel.Range selectedRange = null;
 
         /// <summary>
-        /// Installed only when ShowDialog gets a non-zero owner window, and disposed in its finally
-        /// block.
+        /// Installed for each box only when ShowDialog gets a non-zero owner window, and disposed in
+        /// the finally block of PromptForRange.
         /// </summary>
         private CustomHook messageHook = null;
         const string msgWarningInputBoxFailed = @"Application.InputBox has returned value of unexpected type.";
         /// <summary>
-        /// The form active when ShowDialog started; read by the timer callback and cleared once the
-        /// dialog returns.
+        /// The form active when ShowDialog started; set for each box, read by the timer callback and
+        /// cleared once that box closes.
         /// </summary>
         Form parentForm = null;
 
@@ -251,19 +252,60 @@
         /// Full overload that all other entry points reach. Defaults from the chain are
         /// absoluteReference true and an empty location. It returns OK with GetSelectedRange set,
         /// returns Cancel with it null, or throws when the InputBox result is neither a range nor
-        /// false.
+        /// false. A range rejected by a RangeSelecting handler opens the box again on that range.
         /// </summary>
         public DialogResult ShowDialog(Excel.Range range, string prompt, string title,
             Control AUnderControl, IntPtr ownerWindow, bool absoluteReference, Point location)
         {
-            var result = DialogResult.Cancel;
-            // Captured before the InputBox so the finally block can restore the form's visibility
-            // and focus.
-            parentForm = Form.ActiveForm;
+            // Captured once, before the first box, so that every box restores the same form and
+            // hands focus back to the same window.
+            var activeForm = Form.ActiveForm;
+            IntPtr activeHandle = NativeMethods.GetFocus();
+            var startRange = range;
+            var boxPrompt = prompt;
             selectedRange = null;
-            // The window focused before the dialog, so focus can be handed back once the box
-            // closes.
-            IntPtr activeHandle = NativeMethods.GetFocus();
+
+            while (true)
+            {
+                object resultValue = this.PromptForRange(startRange, boxPrompt, title, AUnderControl,
+                    ownerWindow, absoluteReference, location, activeForm, activeHandle);
+
+                if (resultValue is bool && !(bool)resultValue)
+                    return DialogResult.Cancel;
+
+                // Any other return type from InputBox is reported as an exception rather than
+                // treated as Cancel.
+                var pickedRange = resultValue as Excel.Range;
+                if (pickedRange == null)
+                    throw new EAdxExcelAddinException(SelectRangeDialog.msgWarningInputBoxFailed);
+
+                // The chosen range is passed through GetExpandedRange again, so the expansion
+                // options also apply to what the user typed or selected.
+                var expandedRange = this.GetExpandedRange(pickedRange);
+                var args = new RangeSelectingEventArgs(expandedRange);
+                this.OnRangeSelecting(args);
+                if (!args.Cancel)
+                {
+                    this.selectedRange = expandedRange;
+                    this.OnRangeSelected();
+                    return DialogResult.OK;
+                }
+
+                // The next box expands its starting range itself, so it gets the range as picked.
+                startRange = pickedRange;
+                boxPrompt = args.Prompt ?? prompt;
+            }
+        }
+
+        /// <summary>
+        /// Shows the InputBox once, with its hook and timer, and undoes all side effects before
+        /// returning. Returns the raw InputBox value: a range, or false on Cancel.
+        /// </summary>
+        private object PromptForRange(Excel.Range range, string prompt, string title,
+            Control AUnderControl, IntPtr ownerWindow, bool absoluteReference, Point location,
+            Form activeForm, IntPtr activeHandle)
+        {
+            parentForm = activeForm;
             Timer hideFormTimer = null;
             object resultValue = null;
             var prevCursor = adxExcelUtils.Application.Cursor;
@@ -334,36 +376,28 @@
                 }
             }
 
-            // The chosen range is passed through GetExpandedRange again, so the expansion options
-            // also apply to what the user typed or selected.
-            if (resultValue is Excel.Range)
-            {
-                this.selectedRange = resultValue as Excel.Range;
-                this.selectedRange = this.GetExpandedRange(this.selectedRange);
-                result = DialogResult.OK;
-            }
-            else if (resultValue is bool && !(bool)resultValue)
-            {
-                this.selectedRange = null;
-                result = DialogResult.Cancel;
-            }
-            else
-            {
-                // Any other return type from InputBox is reported as an exception rather than
-                // treated as Cancel.
-                throw new EAdxExcelAddinException(SelectRangeDialog.msgWarningInputBoxFailed);
-            }
-
-            if (result == DialogResult.OK)
-                this.OnRangeSelected();
-
-            return result;
+            return resultValue;
         }
 
         /// <summary>
         /// Occurs when range was selected by user.
         /// </summary>
         public event EventHandler RangeSelected;
+
+        /// <summary>
+        /// Occurs after a range was picked and expanded, but before it is accepted. Setting Cancel
+        /// rejects the range and shows the box again.
+        /// </summary>
+        public event EventHandler<RangeSelectingEventArgs> RangeSelecting;
+
+        /// <summary>
+        /// Raises RangeSelecting event.
+        /// </summary>
+        private void OnRangeSelecting(RangeSelectingEventArgs e)
+        {
+            if (RangeSelecting != null)
+                RangeSelecting(this, e);
+        }
 
         /// <summary>
         /// Raises RangeSelected event.
@@ -486,4 +520,33 @@
             return location;
         }
     }
+
+    /// <summary>
+    /// Provides data for the SelectRangeDialog.RangeSelecting event.
+    /// </summary>
+    [global::System.Runtime.InteropServices.ComVisible(false)]
+    public sealed class RangeSelectingEventArgs : CancelEventArgs
+    {
+        private readonly Excel.Range range;
+
+        public RangeSelectingEventArgs(Excel.Range range)
+            : base()
+        {
+            this.range = range;
+        }
+
+        /// <summary>
+        /// Gets the picked range with the expansion options of the dialog already applied.
+        /// </summary>
+        public Excel.Range Range
+        {
+            get { return range; }
+        }
+
+        /// <summary>
+        /// Gets or sets the prompt of the next box; used only when Cancel is set. Null keeps the
+        /// prompt that was given to ShowDialog.
+        /// </summary>
+        public string Prompt { get; set; }
+    }
 }
